ResetResults builds each stored file path twice and repeats the same exists-then-delete block three times. A mistyped path could then check one file and delete another. The reset should state each file once and behave exactly as it does now.

ResetResults removes three files. For each one it concatenates Application.persistentDataPath, "/StoredData/Results/", TrackId and a suffix: once inside File.Exists and again inside File.Delete. That gives six long path expressions that must stay in step by hand. If someone later renames the results folder or adds a file and touches only one half of a pair, the check and the delete quietly refer to different paths. The per-track folder prefix is also spelled out four times in this one method.

I want a small private helper that takes a path relative to persistentDataPath, builds the full path once, and deletes the file only if it exists. ResetResults then computes the per-track folder once and calls the helper for each file. I put the helper next to loadResultsXML, beside the other private storage helpers.

I also considered a shared folder-path member that loadResultsXML, saveTrackTime, loadSectorTimesXML and saveSectorTimes would use too. That touches much more of the class. It also does not fit the third file, which sits one level up as "<TrackId>_results.xml" rather than inside the folder. The duplication that is worst is the exists/delete pairing, so that is what I collapse. The odd third path is still passed in full, so it stays obviously distinct.

Behaviour must not change. The same three relative paths are checked, in the same order: sector file, lap file, then the sibling XML. Missing files are still skipped without error, and trackOfflineResults is still set to null afterwards. For a track with TrackId "t1" and only results.xml present, the code today checks ".../StoredData/Results/t1_results/sector_results.xml" (absent, skipped), deletes ".../t1_results/results.xml", and skips ".../t1_results.xml". The new code makes exactly the same three checks and one deletion. A useful test saves a lap and sector times, calls ResetResults, and asserts that GetTopResults() and getSectorResults() both come back empty. It should also call ResetResults a second time with nothing on disk and check that it does not throw.

@@ -161,6 +161,17 @@
 
         return resultFile;
     }
+
+    private static void deleteStoredFile(string relativePath)
+    {
+        // Paths are relative to persistentDataPath, like the ones passed to Utils.loadXML.
+        string fullPath = Application.persistentDataPath + relativePath;
+
+        if (File.Exists(fullPath))
+        {
+            File.Delete(fullPath);
+        }
+    }
 	
     public void saveTrackTime(float time, int carId, string replayPath = null)
     {
@@ -371,22 +382,15 @@
     /// </summary>
     public void ResetResults()
     {
+        string resultsFolder = "/StoredData/Results/" + TrackId + "_results";
+
         // Reset sector times
-        if (File.Exists(Application.persistentDataPath + "/StoredData/Results/" + TrackId + "_results" + "/sector_results.xml"))
-        {
-            File.Delete(Application.persistentDataPath + "/StoredData/Results/" + TrackId + "_results" + "/sector_results.xml");
-        }
+        deleteStoredFile(resultsFolder + "/sector_results.xml");
 
         // Reset times
-        if (File.Exists(Application.persistentDataPath + "/StoredData/Results/" + TrackId + "_results" + "/results.xml"))
-        {
-            File.Delete(Application.persistentDataPath + "/StoredData/Results/" + TrackId + "_results" + "/results.xml");
-        }
-
-        if (File.Exists(Application.persistentDataPath + "/StoredData/Results/" + TrackId + "_results.xml"))
-        {
-            File.Delete(Application.persistentDataPath + "/StoredData/Results/" + TrackId + "_results.xml");
-        }
+        deleteStoredFile(resultsFolder + "/results.xml");
+
+        deleteStoredFile("/StoredData/Results/" + TrackId + "_results.xml");
 
         trackOfflineResults = null;
     }
